The startup coroutine in GameStartCommand repeats itself and is harder to follow than it needs to be. The same parent transform lookup appears in seven context starts, the same long game root expression heads four event hookups, the rule for silencing a switched-off audio set is written out twice, and the login choice is a negated if/else with the short case at the bottom. Please tidy this so each fact is stated once and the login path reads straight down. Startup order, subscribed handlers, audio results and login behaviour must all stay exactly as they are.

GameStartCommand does its work in two chained coroutines, and the awkwardness is spread along both. Nothing here gives a wrong result. The trouble is that the parts that differ between neighbouring lines are buried in parts that do not, so someone who adds a feature context or checks an event hookup has to compare long expressions to see that they really are the same.

The context starts show this first. Seven consecutive StartContext calls pass ContextView.transform and then a different singleton model. Only the root type and the model matter on each line. I want to read the transform once into a local and hand that to all seven. The UIRoot start just above takes no arguments, so I read the transform after it, which leaves the first access to ContextView where it is today.

I considered going further and folding the calls into a generic helper that takes the root and model types. That helper would have to repeat whatever type constraints StartContext and Singleton place on their arguments, and those would still have to be checked. A table of starts would have the same difficulty and would hide the order, which is the one thing a reader wants to see here. A plain local removes the repetition without touching any generic signature, and the seven calls stay in sequence: GuangBoRoot first, NewerRedCoinRoot last.

The event hookups have the same shape. ContextRoot&lt;GameRoot, GameContext&gt;.Instance is spelled out four times, twice for UpdateEvent and once each for WhenAppInactive and WhenAppActive. Inside the version check, the GuangBoModel singleton is also fetched twice. One local for the root and one for the model cover these. I use var for the root because the declared type of Instance is probably GameRoot but could be the generic base, and the hookups do not care which. The model local belongs inside the if, so that branch still touches the singleton only when IsNextVersion returns false.

Subscription order matters there, because UpdateEvent handlers normally run in the order they are attached. UIModel's Tick goes on first and ContextUtils.TickModel second, and I keep it that way. The handlers are bound to the same singleton instances as before, assuming Instance returns one stable object per type, which is what the name Singleton promises and what the present repeated lookups already depend on.

For audio, two lines each say that if a switch is off, the matching set is stopped with a null second argument. A small private static method taking the switch value and the set type states that rule once. I leave the two reads of the stored settings where they are, ahead of the first stop, instead of moving them into the call arguments. Moving them would read the music switch after the effects set has been stopped, and even if that is probably harmless, a tidy-up should not introduce a new ordering question.

Take music off and effects on. Today isMusicOn is false and isSoundEffectOn is true, so the Short line is skipped and StopAudio is called once with Music and null. With the shared method, the first call receives true and does nothing, and the second receives false and makes that same single StopAudio call. With both switches off, Short is stopped before Music in either form, and with both on nothing is stopped.

The login branch tests !IsAllNotHave, a negation wrapped around a name that already contains one, and places the one-line GotoLogin case in the else after the longer waiting case. I turn it round: when IsAllNotHave is true, call GotoLogin and end the coroutine with yield break; otherwise carry on to the wait and the dispatch. The predicate passed to WaitUntil is a block holding a single return, so an expression lambda says the same thing. The comment above the branch describes the false case first, so I reorder it to match.

With IsAllNotHave true, the present code skips to the else and calls GotoLogin with no wait, then runs off the end of the method. The new form calls GotoLogin and stops at yield break, which completes the coroutine just as reaching the end does. That holds only because nothing follows the branch; any later step meant for both paths would have to go above it. With the value false, both forms wait until RedPacketManager.IsInitSuccess is true and then dispatch OpenUISignal with UIDefine.Name.Login.

GameContext names GameStartCommand in its MapBindings call, so the class name and the way it is constructed must not move, and they do not. If tests are written around this, they should pin down the order of the context starts, the two UpdateEvent handlers in sequence, the absence of the focus handlers when IsNextVersion is true, the four combinations of audio switches, and that exactly one of GotoLogin and the login dispatch happens for each value of IsAllNotHave.

@@ -66,13 +66,16 @@
 			InjectionBinder.Bind<com.bribevex.SDK.UnitySDKManager>().ToValue(com.bribevex.SDK.UnitySDKManager.Instance).ToSingleton().CrossContext();
 
             ContextUtils.StartContext<UI.UIRoot>();
-            ContextUtils.StartContext<GuangBo.GuangBoRoot>(ContextView.transform, Singleton<GuangBoModel>.Instance);
-            ContextUtils.StartContext<Activity.ActivityRoot>(ContextView.transform, Singleton<ActivityModel>.Instance);
-            ContextUtils.StartContext<Login.LoginRoot>(ContextView.transform, Singleton<LoginModel>.Instance);
-            ContextUtils.StartContext<Player.PlayerRoot>(ContextView.transform, Singleton<PlayerModel>.Instance);
-            ContextUtils.StartContext<Scene.SceneRoot>(ContextView.transform, Singleton<SceneModel>.Instance);
-            ContextUtils.StartContext<Idiom.IdiomRoot>(ContextView.transform, Singleton<IdiomModel>.Instance);
-            ContextUtils.StartContext<NewerRedCoin.NewerRedCoinRoot>(ContextView.transform, Singleton<NewerRedCoinModel>.Instance);
+
+            // Every feature context hangs under the same parent and is started with its own model.
+            Transform contextParent = ContextView.transform;
+            ContextUtils.StartContext<GuangBo.GuangBoRoot>(contextParent, Singleton<GuangBoModel>.Instance);
+            ContextUtils.StartContext<Activity.ActivityRoot>(contextParent, Singleton<ActivityModel>.Instance);
+            ContextUtils.StartContext<Login.LoginRoot>(contextParent, Singleton<LoginModel>.Instance);
+            ContextUtils.StartContext<Player.PlayerRoot>(contextParent, Singleton<PlayerModel>.Instance);
+            ContextUtils.StartContext<Scene.SceneRoot>(contextParent, Singleton<SceneModel>.Instance);
+            ContextUtils.StartContext<Idiom.IdiomRoot>(contextParent, Singleton<IdiomModel>.Instance);
+            ContextUtils.StartContext<NewerRedCoin.NewerRedCoinRoot>(contextParent, Singleton<NewerRedCoinModel>.Instance);
             ManagerMediator.GameRecord.RoleId = 1;
             
             yield return null;
@@ -92,14 +95,16 @@
 				}
 			}
 
-            ContextRoot<GameRoot, GameContext>.Instance.UpdateEvent += Singleton<UIModel>.Instance.Tick;
-            ContextRoot<GameRoot, GameContext>.Instance.UpdateEvent += ContextUtils.TickModel;
+            var gameRoot = ContextRoot<GameRoot, GameContext>.Instance;
+            gameRoot.UpdateEvent += Singleton<UIModel>.Instance.Tick;
+            gameRoot.UpdateEvent += ContextUtils.TickModel;
             // Broadcast pause and resume follow app focus only when the app config is not flagged
             // as the next version.
             if (!ConfigManager.AppInfoConfig.IsNextVersion())
             {
-                ContextRoot<GameRoot, GameContext>.Instance.WhenAppInactive += Singleton<GuangBo.GuangBoModel>.Instance.StopGuangBo;
-                ContextRoot<GameRoot, GameContext>.Instance.WhenAppActive += Singleton<GuangBo.GuangBoModel>.Instance.PlayGuangBo;
+                GuangBoModel guangBoModel = Singleton<GuangBoModel>.Instance;
+                gameRoot.WhenAppInactive += guangBoModel.StopGuangBo;
+                gameRoot.WhenAppActive += guangBoModel.PlayGuangBo;
             }
 
 			// Chaining with yield return keeps login setup inside this coroutine, so it starts
@@ -107,6 +112,15 @@
 			yield return InitLoginAsync();
         }
 		
+		// Stops one audio set when its stored switch is off; a set that is on is left alone.
+		static void StopAudioIfOff(bool isOn, AudioManager.AudioSetType setType)
+		{
+			if (!isOn)
+			{
+				ManagerMediator.AudioManager.StopAudio(setType, null);
+			}
+		}
+
 		IEnumerator InitLoginAsync()
 		{
             LogManager.Log("InitLoginAsync");
@@ -126,28 +140,23 @@
             bool isSoundEffectOn = ManagerMediator.GameRecord.System.IsSoundEffectOn;
             // The stored settings silence effects and music separately; for example, with music
             // off and effects on, only the Music set is stopped.
-            if(!isSoundEffectOn)ManagerMediator.AudioManager.StopAudio(AudioManager.AudioSetType.Short, null);
-            if (!isMusicOn) ManagerMediator.AudioManager.StopAudio(AudioManager.AudioSetType.Music, null);
+            StopAudioIfOff(isSoundEffectOn, AudioManager.AudioSetType.Short);
+            StopAudioIfOff(isMusicOn, AudioManager.AudioSetType.Music);
 
             yield return null;
 
-            // When IsAllNotHave is false, the login screen opens only after RedPacketManager
-            // reports success, which WaitUntil checks each frame; otherwise GotoLogin is called at
-            // once.
-            if (!Singleton<IdiomModel>.Instance.IsAllNotHave)
-            {
-                yield return new WaitUntil(() =>
-                {
-                    return RedPacketManager.IsInitSuccess;
-                });
-
-                Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam() { UIName = UIDefine.Name.Login });
-            }
-            else
+            // When IsAllNotHave is true, GotoLogin is called at once; otherwise the login screen
+            // opens only after RedPacketManager reports success, which WaitUntil checks each frame.
+            if (Singleton<IdiomModel>.Instance.IsAllNotHave)
             {
                 // 调用登录命令
                 Singleton<LoginModel>.Instance.GotoLogin();
+                yield break;
             }
+
+            yield return new WaitUntil(() => RedPacketManager.IsInitSuccess);
+
+            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam() { UIName = UIDefine.Name.Login });
         }
     }
 
